An order summary whose operation date was never filled in can carry 0001-01-01 as if it were a real date, although the property can already be empty. Such a summary should report no operation date at all, so that readers and the serialized output see one kind of "no date". Genuine dates must keep their exact value, including the time of day.

The oper_date setter stores whatever it is given, and the getter hands the same value back. The property is a DateTime?, so it has a proper way to say that there is no date. A plain DateTime that nobody filled in has no such state: it is DateTime.MinValue, and it converts silently to a DateTime? that has a value. The summary then claims that the sheet was operated on in year 1, and a check on HasValue agrees with it.

TEOrderDTO is the order type that TEAppService hands to BaseSheetAppService, next to the master and detail types, so its instances are probably filled by shared mapping code. I could ask every place that fills a summary to check the date first, but that spreads one rule over code that knows nothing about this field. Changing how EvmetorDateTimeConverter writes the value would leave the property itself wrong for anyone who reads it in memory, and would probably touch other types as well. The setter is the one point that every assignment passes through, so I put the rule there, with a small private check beside it.

The check compares the day and not the full value. If a default value has been moved to local time in a zone eight hours ahead of UTC, it becomes 0001-01-01 08:00, which no longer equals DateTime.MinValue but is just as meaningless. Taking the Date part covers both. I stop at that single day. Other placeholder dates, such as 1900-01-01, may be in use somewhere, but nothing here says so, and guessing would throw away data that a caller set on purpose.

With the present setter, assigning default(DateTime) reads back as 0001-01-01 00:00:00 with HasValue true; with the new one it reads back as null. Assigning 2015-03-04 10:20 gives 2015-03-04 10:20 both before and after, because the check only decides and never rewrites the value. Assigning null gives null in both cases, since the check asks for HasValue before it touches Value. A caller that assigns an unset date and then reads oper_date.Value without checking will now get an exception, which the nullable type already warns about. Null is already a legal value for the property, so serialization meets no new kind of value; what the converter writes for year 1 today still has to be checked.

The comment at the top of the file says that no accessor contains logic, which stops being true, so it has to describe the exception. Tests should pin down default(DateTime) and 0001-01-01 08:00 becoming null, 0001-01-02 being kept as the nearest day outside the rule, an ordinary date keeping its time of day, and null staying null.

@@ -1,8 +1,11 @@
 /*
- * Carries a flattened summary of one sheet as plain properties, with no base class and no logic in
- * any accessor. Two members carry custom JSON converters: sheet_amt through
- * EvmetorDecimalConverter and oper_date through EvmetorDateTimeConverter. Their serialized form
- * therefore depends on those converters, while the other members use default handling.
+ * Carries a flattened summary of one sheet as plain properties, with no base class. The accessors
+ * hold no logic, with one exception: oper_date stores an unset date (0001-01-01) as null, so that
+ * a missing operation date has a single representation.
+ *
+ * Two members carry custom JSON converters: sheet_amt through EvmetorDecimalConverter and oper_date
+ * through EvmetorDateTimeConverter. Their serialized form therefore depends on those converters,
+ * while the other members use default handling.
  */
 using System;
 using EVMETOR.ESHOP5.Common;
@@ -99,7 +102,18 @@
             public DateTime? oper_date
             {
                 get { return _oper_date; }
-                set { _oper_date = value; }
+                // A DateTime that was never filled in arrives here as 0001-01-01. That is no
+                // operation date, so it is kept as null. Every other value is stored as given.
+                set { _oper_date = IsUnsetDate(value) ? null : value; }
+            }
+            /// <summary>
+            /// 判断日期是否未填写（默认日期 0001-01-01 视为未填写）
+            /// </summary>
+            private static bool IsUnsetDate(DateTime? value)
+            {
+                // Only the day is compared: a default value converted to local time ahead of UTC
+                // is still on this day, but no longer equal to DateTime.MinValue.
+                return value.HasValue && value.Value.Date == DateTime.MinValue;
             }
             /// <summary>
             /// 确认人姓名
